The six numeric comparisons in `DoComparison` (equal, unequal, smaller, smaller or equal, greater, greater or equal) each spell out the same checks: that a trigger source is present, and that the trigger value and the logic value both parse as numbers. The copies have already drifted apart in spacing, and a future change to how operands are read would have to be repeated six times, with a missed copy making one comparison disagree with the others. The rule for reading the two operands should be stated once. Every comparison must give exactly the results it gives today.

Each numeric case in `DoComparison` does two jobs. It first makes sure the logic can be evaluated at all: `TriggerSource` is not null, its `Value` turned into text parses as a double, and `logic.Value`, cast to `string?`, parses as a double. Only then does it do the thing that sets it apart from its neighbours, a single operator between `left` and `right`. The first job takes up most of each case and is the same in all six, so the part worth reading is buried under the part that never varies.

The cause is plain copying. The only differences between the conditions are that the `IsEqual` case declares `left` and `right` while the others reuse them, and that the column alignment in `IsUnequal` does not match the rest. Neither matters to the result, but a reader has to compare the conditions line by line to be sure of that. It also means that a decision about parsing, such as which culture applies, lives in six places that can silently diverge.

I want one private static method, `TryParseOperands`, that takes the `LogicModel`, hands back the two doubles and says whether both could be read. Each case then asks it for the operands and keeps its own comparison line. The `Try` shape suits this because it mirrors `double.TryParse`, and the cases already follow the pattern of assigning `result` only when the condition holds.

There are two other routes I considered. One is to parse the operands once before the `switch`, but that would touch `TriggerSource.Value` and cast `logic.Value` for every kind of comparison, including any that does not need numbers, and a cast that fails there would throw where nothing throws now. The other is to fold the six cases into one and pick the operator in a second, nested choice. That saves more lines but splits the mapping from comparison to operator away from the `case` labels, where it is easiest to check. Keeping the labels and sharing only the parsing is the smaller step.

The order of evaluation has to survive. Today a missing trigger source stops the condition before `Value` is read, and an unparsable trigger value stops it before the cast of `logic.Value`. The shared method keeps the same three conditions in the same order joined by `&&`, so a logic value that is not a string still causes an invalid cast only when the left side has parsed. Because the method can stop before either parse runs, it sets both out values to 0 first, which the compiler requires. Those zeros never reach a comparison, since every case looks at the operands only when the method returns true.

Two inputs show the effect. With a trigger value of 4, a logic value of "5" and `IsSmaller`, the present condition parses 4 and 5 and assigns `4 < 5`, which is true; with the shared method the operands come back as 4 and 5 and the same line assigns true. With a trigger value of 4, a logic value of "abc" and `IsUnequal`, the right side fails to parse today, so `result` is not assigned in that case even though one might expect "unequal" to hold. The shared method returns false for it, and `result` is again left alone.

That second input is the one most easily broken by a careless cleanup, because treating unreadable text as 0 would turn it into `4 != 0` and give true. The same goes for a null trigger source under `IsUnequal` or `IsSmallerOrEqual`, where two defaulted zeros would make the latter true. Returning a success flag beside the values is what keeps these cases apart from real zeros.

Nothing changes for callers. `LogicsCollection` calls `DoComparison` with a logic and takes the bool, and the signature stays as it is; the new method is private. A test should run all six comparisons against a smaller, an equal and a larger logic value, then repeat them with a null trigger source and with text that does not parse on either side, expecting false each time. I would also pin a decimal value under a fixed culture, since both parses keep using the current one.

@@ -181,72 +181,42 @@
         switch (logic.Comparison)
         {
             case LogicComparisons.IsEqual:
-                if
-                (
-                    logic.TriggerSource is not null && 
-                    double.TryParse(logic.TriggerSource .Value.ToString(), out double left) && 
-                    double.TryParse((string?)logic.Value,                  out double right)
-                )
+                if(TryParseOperands(logic, out double left, out double right))
                 {
                     result = left == right;
                 }
                 break;
             
             case LogicComparisons.IsUnequal:
-                if
-                (
-                    logic.TriggerSource is not null && 
-                    double.TryParse(logic.TriggerSource.Value.ToString(), out left) && 
-                    double.TryParse((string?)logic.Value,                 out right)
-                )
+                if(TryParseOperands(logic, out left, out right))
                 {
                     result = left != right;
                 }
                 break;
 
             case LogicComparisons.IsSmaller:
-                if
-                (
-                    logic.TriggerSource is not null && 
-                    double.TryParse(logic.TriggerSource .Value.ToString(), out left) && 
-                    double.TryParse((string?)logic.Value,                  out right)
-                )
+                if(TryParseOperands(logic, out left, out right))
                 {
                     result = left < right;
                 }
                 break;
 
             case LogicComparisons.IsSmallerOrEqual:
-                if
-                (
-                    logic.TriggerSource is not null && 
-                    double.TryParse(logic.TriggerSource .Value.ToString(), out left) && 
-                    double.TryParse((string?)logic.Value,                  out right)
-                )
+                if(TryParseOperands(logic, out left, out right))
                 {
                     result = left <= right;
                 }
                 break;
 
             case LogicComparisons.IsGreater:
-                if
-                (
-                    logic.TriggerSource is not null && 
-                    double.TryParse(logic.TriggerSource .Value.ToString(), out left) && 
-                    double.TryParse((string?)logic.Value,                  out right)
-                )
+                if(TryParseOperands(logic, out left, out right))
                 {
                     result = left > right;
                 }
                 break;
 
             case LogicComparisons.IsGreaterOrEqual:
-                if
-                (
-                    logic.TriggerSource is not null && 
-                    double.TryParse(logic.TriggerSource .Value.ToString(), out left) && 
-                    double.TryParse((string?)logic.Value,                  out right)
-                )
+                if(TryParseOperands(logic, out left, out right))
                 {
                     result = left >= right;
                 }
@@ -318,6 +288,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives false when the trigger source is missing or either side does not parse as double.
+    /// </summary>
+    private static bool TryParseOperands(LogicModel logic, out double left, out double right)
+    {
+        left  = 0;
+        right = 0;
+
+        return logic.TriggerSource is not null &&
+               double.TryParse(logic.TriggerSource.Value.ToString(), out left) &&
+               double.TryParse((string?)logic.Value,                 out right);
+    }
+
     public void PrepareBindings()
     {
         _actions.PrepareBindings(this);
